When an arrow can reach its target by several routes with the same number of segments, the router treats them as equally good, however long each one is. An arrow can therefore take a long way round a step although an equally simple, shorter way exists, which clutters the chart. Among routes that are otherwise equal, the shorter one should be chosen. Fewer bends must still matter more than length at ordinary chart sizes, and a redrawn arrow should still tend to keep its former route. Callers should not have to change how they request a rebuild.

The search weighs an edge by its length divided by its velocity, and ComputeNodesSpeed sets both velocities to the distance between the two nodes. The length cancels out, so a 40-unit edge and a 400-unit edge both cost about one. That is deliberate, because it makes the search count edges and so avoid bends. The side effect is that the total length of a route never enters the comparison at all.

Nothing else in the search makes up for this. FindPath receives an infinite maximum velocity, so the estimate of the remaining time is zero and only accumulated edge durations guide it. Take two routes of four edges each, one 800 units long in total and the other 600. Both cost 4 today, and which one gets drawn depends on the order in which the search happens to reach them. Such pairs probably turn up when the target lies behind the source and the arrow can go round on either side.

I want length to act as a second criterion without disturbing the first. If an edge of length d costs 1 plus a small multiple of d, the costs along a route add up to its edge count plus the same multiple of its total length. Since the library divides length by velocity, the velocity that gives this cost is the length divided by that sum. With a multiple of 0.0001, the 800-unit route costs 4.08 and the 600-unit route 4.06, so the shorter one wins every time, provided neither has the reuse advantage.

The size of the multiple is the real decision. At 0.0001, a route needs 10,000 extra units before it costs as much as one more edge, which should be far beyond the detours in a normal chart. A three-edge route of 1,500 units costs 3.15 and still beats a four-edge route of 600 units at 4.06. A much larger value would start trading bends for distance, and a much smaller one would sink towards the rounding of float sums. Using plain length as the cost, with one constant velocity, is simpler but gives up the preference for few bends altogether. Passing a finite maximum velocity to FindPath would only change the estimate that steers the search, not what a route costs.

The bias toward the previous route has to survive. PreviousPathSpeedFactor multiplies the velocity, so a fully reused edge still costs two thirds of a fresh one. If the old route is the 800-unit one and all its edges count as reused, it costs 2.72 against 4.06 for a fresh 600-unit alternative, and the arrow stays put. It would have to be more than 20,000 units longer to lose. That is the behaviour I want, as arrows should not jump between sides while someone works on the chart; the length preference mainly decides routes that have no such history.

The bias also produces near ties of its own. Three reused edges cost about 2 today, the same as two fresh ones. With the length term, three reused edges totalling 900 units cost 2.06, while two fresh edges totalling 500 cost 2.05, so the simpler and shorter route takes over there. Two routes with equal edge counts, equal lengths and no reuse, such as right then down against down then right, remain tied, and I see no reason to rank them.

Very short edges need a glance. A zero-length edge yields velocity 0 both before and after this calculation, because the divisor is never below 1, so whatever handles that value afterwards receives the same number. The comment on PreviousPathSpeedFactor does become wrong: a 40-unit edge now gets about 39.8, or about 59.8 when reused, instead of 40 and 60. ArrowViewModel calls RebuildPath with its two connectors and its notification, and that call keeps its form.

A test should rebuild a new builder on a layout with two routes of equal edge count and clearly different lengths, and expect the shorter one. A second should confirm that a longer route with fewer bends still wins, and a third that rebuilding an unchanged layout returns the same points.

@@ -41,9 +41,18 @@
     /// <summary>
     /// Multiplier on the velocity of edges that lie on a line the previous path used. A higher
     /// velocity makes the edge cheaper for the search, so a rebuilt arrow tends to keep its former
-    /// route; for example, a 40-unit edge gets velocity 60 instead of 40.
+    /// route; for example, a 40-unit edge gets a velocity of about 59.8 instead of about 39.8.
     /// </summary>
     private const float PreviousPathSpeedFactor = 1.5f;
+
+    /// <summary>
+    /// Extra cost of an edge per unit of its length, on top of the cost of one that every edge has.
+    /// It separates routes with equally many edges in favour of the shorter one; for example, four
+    /// edges totalling 600 units cost 4.06, while four edges totalling 800 units cost 4.08. The
+    /// value is kept small so that length does not outweigh bends: a detour has to be 10,000 units
+    /// longer before it costs as much as one additional edge.
+    /// </summary>
+    private const float LengthCostPerUnit = 0.0001f;
 
     /// <summary>
     /// Effective steps for the two ends, set by RebuildPath. Either may be a collapsed container
@@ -183,7 +192,8 @@
         }
 
         // An infinite maximum velocity makes the library's estimate of the remaining time zero.
-        // The search is therefore guided only by accumulated edge durations.
+        // The search is therefore guided only by accumulated edge durations, which reflect the
+        // number of edges first and the total length of the route second.
         Path path = _pathFinder.FindPath(startConNode, endConNode, Velocity.FromKilometersPerHour(float.PositiveInfinity));
 
         FillPathSource(path, pathRecalculatedNotification);
@@ -611,9 +621,11 @@
     }
 
     /// <summary>
-    /// The library weighs an edge by its length divided by its velocity. Setting velocity equal to
-    /// length makes most edges cost about one unit, so the search favours routes with fewer edges,
-    /// which means fewer bends.
+    /// The library weighs an edge by its length divided by its velocity. The velocity is chosen so
+    /// that most edges cost one unit plus a small share of their length. The search therefore
+    /// favours routes with fewer edges, which means fewer bends, and among routes with equally many
+    /// edges it favours the shorter one. Edges on a line of the previous path are cheaper, so a
+    /// former route can still win over a somewhat shorter new one.
     /// </summary>
     private void ComputeNodesSpeed(
         Node prevNode,
@@ -625,8 +637,13 @@
         var prevNodePoint = new Vector2(prevNode.Position.X, prevNode.Position.Y);
         var dist = Vector2.Distance(nodePoint, prevNodePoint);
 
-        forwardSpeed = dist;
-        backwardSpeed = dist;
+        // Dividing the length by the wanted cost gives the velocity that produces this cost. For
+        // example, a 400-unit edge should cost 1.04 and gets a velocity of about 384.6.
+        var edgeCost = 1f + dist * LengthCostPerUnit;
+        var speed = dist / edgeCost;
+
+        forwardSpeed = speed;
+        backwardSpeed = speed;
 
         // Counts previous path points on the vertical line through both nodes, or on the
         // horizontal line. Two or more points mean the old path ran along that line; for example,
